When a test builds a malformed track for the library writer, the failure gives no useful clue. An odd-length key/value array or an unsupported value type, such as a long, fails with a bare index or cast error that names neither the track nor the key. A failed load also does not say which file the player was given.

The writer should reject bad input with a message that names the track, its dict key and the offending key. Loading should trace the file it wrote, the path the player reports back, how many tracks were loaded, and any failure.

Write walks each track array in steps of two and reads `track[i + 1]` as the value. Nothing checks that the array has an even length. If a caller forgets a value, say `"Rating"` with no 60 after it, the last step reads past the end. It throws an IndexOutOfRangeException that does not say which track was wrong. Values fall through to `(string)v` unless they are a bool or an int. So a long, a double or a DateTime throws an InvalidCastException such as "Unable to cast object of type 'System.Int64' to type 'System.String'", again with no key or track. The comment even says "any other value type throws here", which admits the gap. In a test helper that is called with long inline arrays, this is exactly where time gets lost.

I want to check the shape before anything is appended for a track. The dict key is still `id` at that point, so `id - 100` gives the track's position in the sequence. For each value I check that it is null, a string, an int or a bool. Null has to keep working: `SecurityElement.Escape(null)` returns null today, which yields an empty `<string></string>`, and I must not break that. Anything else raises an ArgumentException for `tracks` that names the position, the dict key, the key and the runtime type. I prefer validating up front over wrapping the loop in a try/catch and translating exceptions. The catch would still have to work out which pair was bad, and it could swallow unrelated errors. Valid inputs, which are all that the existing tests pass, produce exactly the same XML. Only the exception type and message change for input that already fails.

Load is the other blind spot. It sets `LibraryXMLPath`, reads it back from the player and hands that to `MusicLibrary.SetMusicLibrary` and `ParseXMLLibrary`. If the reported path differs from the written one, or parsing throws, nothing records which file was involved. I read the reported path once into a local, which is what the present single call already does, and trace both paths. I run the two load calls in a try/catch that traces the failure and then rethrows with `throw;`, so tests that expect a particular exception still see it unchanged. After success I trace `MusicLibrary.AllTracks.Count`. Since `AllTracks` has `Clear`, it is probably a collection exposing `Count`, but that still has to be checked. I write `System.Diagnostics.Trace` in full rather than adding a using directive, because it is used only here.

Two examples. A track built as `Track(pid, "Quay", "A", "B", url, "Rating")` has 13 elements. Today it throws IndexOutOfRangeException. With the check it throws "Track 0 (dict key 100) has 13 elements; keys and values must come in pairs." A track with `"Rating", 60L` as its first track currently fails with the cast message above. It will say "Track 0 (dict key 100): value of key Rating is System.Int64; only string, int and bool are written."

A test should pin both messages down and check that a null value still writes an empty string. It should also check that Load rethrows the original exception type when the file cannot be parsed.

@@ -61,12 +61,30 @@
             int id = 100;
             foreach (object[] track in tracks)
             {
+                // A malformed track is rejected with its position and dict key, rather than
+                // failing later with a bare index or cast error.
+                if (track.Length % 2 != 0)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Track {0} (dict key {1}) has {2} elements; keys and values must come in pairs.",
+                        id - 100, id, track.Length), "tracks");
+                }
+                for (int i = 1; i < track.Length; i += 2)
+                {
+                    object check = track[i];
+                    if (check != null && !(check is string || check is int || check is bool))
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Track {0} (dict key {1}): value of key {2} is {3}; only string, int and bool are written.",
+                            id - 100, id, track[i - 1], check.GetType()), "tracks");
+                    }
+                }
                 sb.AppendFormat("<key>{0}</key><dict>", id++);
                 for (int i = 0; i < track.Length; i += 2)
                 {
                     object v = track[i + 1];
                     // A bool becomes <true/> or <false/>, an int becomes <integer>, and anything
-                    // else is cast to string and XML-escaped, so any other value type throws here.
+                    // else (a string or null, as checked above) is XML-escaped as a string.
                     string value = v is bool ? ((bool)v ? "<true/>" : "<false/>")
                         : v is int ? "<integer>" + v + "</integer>" : "<string>" + SecurityElement.Escape((string)v) + "</string>";
                     sb.AppendFormat("<key>{0}</key>{1}", track[i], value);
@@ -90,11 +108,23 @@
         {
             // Tracks are cleared first so that the load replaces the library rather than adding to
             // it. The path is set on the player and then read back from it, as the program gets
-            // it.
+            // it. Both paths, the loaded track count and any failure are traced; a failure is
+            // rethrown unchanged.
             MusicLibrary.AllTracks.Clear();
             SDKInterface.ITUNESAPPCLASS.LibraryXMLPath = file;
-            MusicLibrary.SetMusicLibrary(SDKInterface.ITUNESAPPCLASS.LibraryXMLPath);
-            MusicLibrary.ParseXMLLibrary();
+            string reported = SDKInterface.ITUNESAPPCLASS.LibraryXMLPath;
+            System.Diagnostics.Trace.WriteLine(string.Format("TestLibrary.Load: wrote {0}, player reports {1}", file, reported));
+            try
+            {
+                MusicLibrary.SetMusicLibrary(reported);
+                MusicLibrary.ParseXMLLibrary();
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("TestLibrary.Load: loading {0} failed: {1}", reported, e.Message));
+                throw;
+            }
+            System.Diagnostics.Trace.WriteLine(string.Format("TestLibrary.Load: {0} tracks loaded from {1}", MusicLibrary.AllTracks.Count, reported));
         }
 
         public static Track NewTrack(string name, int trackNumber, int discNumber)
